The two closures that build a fresh Long or Integer from a source value (ids 1 and 0, bound to TurnOffNullableFlagSymbol) always give the new value the source's IncVarSize. A caller who wants another size has to change the result afterwards, because a call with a second argument does not match at all. Let both accept an optional second argument that sets the size of the new value, in plain and stream calls alike. An empty list there should count as no size given. One-argument calls must behave as they do today, and three or more arguments must still not match.

The conversion closures do two things once their argument matches. They define NewValSymbol from the LongKeywordSymbol or IntegerKeywordSymbol procedure, and then execute SetIncVarSizeSymbol on that value with whatever IncVarSizeSymbol returns for XSymbol. The size therefore always comes from the source. Nothing in CollectFirstSolutions or CollectSecondSolutions lets a caller choose it, although the setter plainly takes the size as its one argument.

The matching side closes the door earlier still. BindNestedArgument and BindSecondArgument both demand exp.cdr == Compound.nil, so any list longer than one element goes straight to KStream.theEmptyStream. A second argument is not ignored, it makes the whole match fail. To offer a size per call I have to widen the match and let the body see what was matched.

Take a source a whose size is 8. Called with (a) under id 1, the present condition holds, the chain keeps the frame if a has the expected shape, and the new Long receives 8. Called with (a 4), exp.cdr is the list (4), which is not nil, so the result of the match is the empty stream and no Long is built. With the wider rule (a) still ends with 8, while (a 4) matches and the setter receives 4, so the source's own size is never asked for.

I want the size to travel in the frame, not in a field of the closure. The class builds its body environment by adjoining the matched frame, so a binding in that frame reaches both the plain path and the one that runs over every matching frame without touching the callbacks. A field or an extra constructor parameter would fix one size per closure instead of one per call. It would also alter the shape of a class that is probably serialized somewhere, which I would rather not do for this.

The binding needs a name, and IncVarSizeSymbol is the natural one because it is already what the body uses for this quantity. Using it as a variable does not disturb its other role: MUtils.the_sexecuting receives the symbol and the target value, not the environment, so a local binding of the same name cannot redirect that call. The binding lives only in the matched frame, beside XSymbol.

The body then has to know whether a size was given. I do not want to look up a variable that may be unbound, since the outcome of such a lookup depends on the environment code and might even find something further out. So the frame always carries the binding, with Compound.nil standing for no size given. Computing the default while matching looks tempting, but it would ask the source for its size before label 2 or label 0 has decided whether the source has the right shape. That could run the getter on a value it was never meant for, so the default stays in the body.

The consequence of that marker is that an explicit empty list as second argument is treated like an absent one. I accept this, because an empty list is no meaningful size and falling back to the source is the least surprising reading. It deserves to be said in the comment on the binding helper, so that nobody takes it for an accident.

Both ids need exactly the same rule, so I put the matching of the optional part in one helper, BindOptionalSize, which receives the rest of the list and the frame. It returns the extended frame for zero or one further element and null for anything longer. The two bind methods test for null and otherwise chain as before, with the same signatures, so (a 4 2) still ends in KStream.theEmptyStream. The setter step is also identical in both bodies today, and it moves into TransferSize, which picks between the bound size and the source's. Keeping two copies of a branch would invite them to drift apart.

For one-argument calls the order of work in the body is the same: the new value is defined and forced, then the setter is executed with the source's size and forced, and then NewValSymbol is looked up and returned. The only extra step is a lookup of a binding that the match itself has just made. The bodies are public, however, so if anything calls them directly with an environment of its own making, that environment now needs the binding too. I think they are only reached through this closure, but a search of the program should confirm it.

As for callers, ids 0, 1 and 2 are all defined under TurnOffNullableFlagSymbol, and id 3 under GenerateNewIsMissingNameSymbol. The definitions under the shared name are probably tried in turn. Since ids 0 and 1 still check the shape of the source afterwards, a two-argument call for some other type is still refused by them. Ids 2 and 3 keep their present rule, because neither builds a value whose size could be chosen. The one visible difference is that a two-argument call with a Long or Integer source now succeeds where it used to fail.

Several comments would become untrue and have to follow. The note on the second bind method speaks of a one-argument rule, the note on the chain says XSymbol is bound first, and the summary of the first body says the size always comes from XSymbol. The header should mention the optional argument as well, since that is where a reader learns what each id takes.

A test should pin down, for both ids, that (a) copies the source's size, that (a 4) yields 4 and leaves the source's size alone, that (a ()) behaves like (a), and that () and (a 4 2) do not match. The (a 4) case should be repeated with CallXOperatorSymbol, because there the frame passes through the callbacks before the body sees it. One more case with a source of the wrong type and a size should show that the shape check still refuses it.

@@ -5,6 +5,8 @@
  * environment extended by that frame. For ids 0 and 1 the match is chained through
  * GenericInternalFunction callbacks that re-enter call with labels 0 and 2. When the caller passes
  * CallXOperatorSymbol, the body runs over every matching frame through labels 1 and 3.
+ * Ids 0 and 1 also take an optional second argument, the size to set on the new value; without it
+ * the size is taken from the first argument. Ids 2 and 3 take exactly one argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -175,9 +177,28 @@
             return MUtils.the_sexecuting (RuleSymbols.CloneSymbol, env.lookupVariable (RuleSymbols.XSymbol)).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// Binds IncVarSizeSymbol from what follows the source argument: () binds Compound.nil,
+        /// which stands for no size given, and (s) binds s. Anything longer gives null. An explicit
+        /// empty list as s therefore counts as no size given.
+        /// </summary>
+        private Frame BindOptionalSize (Compound rest, Frame cframe) {
+            if (rest == Compound.nil) {
+                return cframe.addBinding (new Binding (RuleSymbols.IncVarSizeSymbol, (Sexp) Compound.nil));
+            }
+            if (rest.cdr == Compound.nil) {
+                return cframe.addBinding (new Binding (RuleSymbols.IncVarSizeSymbol, (Sexp) rest.car));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches (a) and (a size); () and longer lists give the empty stream. The size is bound
+        /// here, before the chain looks at the shape of a.
+        /// </summary>
         public Flowable BindNestedArgument(Compound exp, Environment env, Globals globals) {
             Frame cframe = (PairFrame) PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil){
+            if (exp != Compound.nil && (cframe = BindOptionalSize (exp.cdr, cframe)) != null){
                 return ChainNestedFrame (exp.car, cframe, env, globals);
             }
             
@@ -185,7 +206,8 @@
             
         }
         /// <summary>
-        /// XSymbol is bound first; the single frame is then flatmapped through label 2, which keeps
+        /// XSymbol joins the size binding already in cframe; the single frame is then flatmapped
+        /// through label 2, which keeps
         /// or drops it depending on the shape of exp.
         /// </summary>
         public Flowable ChainNestedFrame (Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -215,25 +237,37 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
+        /// Executes SetIncVarSizeSymbol on the value bound to NewValSymbol. Its one argument is the
+        /// size the caller gave, or IncVarSizeSymbol's result on XSymbol when the size binding is
+        /// Compound.nil. The result is forced and discarded.
+        /// </summary>
+        private void TransferSize (Environment env, Globals globals) {
+            if (env.lookupVariable (RuleSymbols.IncVarSizeSymbol) == Compound.nil) {
+                MUtils.the_sexecuting (RuleSymbols.SetIncVarSizeSymbol, env.lookupVariable (RuleSymbols.NewValSymbol)).apply(MUtils.the_sexecuting (RuleSymbols.IncVarSizeSymbol, env.lookupVariable (RuleSymbols.XSymbol)).crossCons (Compound.nil), null, globals).forceAllSolutions();
+            } else {
+                MUtils.the_sexecuting (RuleSymbols.SetIncVarSizeSymbol, env.lookupVariable (RuleSymbols.NewValSymbol)).apply(env.lookupVariable (RuleSymbols.IncVarSizeSymbol).crossCons (Compound.nil), null, globals).forceAllSolutions();
+            }
+        }
+
+        /// <summary>
         /// Defines NewValSymbol as the result of calling the LongKeywordSymbol procedure with no
-        /// arguments, then executes SetIncVarSizeSymbol on that value with IncVarSizeSymbol's
-        /// result on XSymbol as its one argument. The result of that second step is discarded; the
-        /// value bound to NewValSymbol is returned.
+        /// arguments, then sets its size through TransferSize. The value bound to NewValSymbol is
+        /// returned. env must hold the size binding made by BindOptionalSize.
         /// </summary>
         public Flowable CollectFirstSolutions (Environment env, Globals globals) {
             ((Sexp) env.defineVariable (RuleSymbols.NewValSymbol, env.lookupVariable (RuleSymbols.LongKeywordSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
-            MUtils.the_sexecuting (RuleSymbols.SetIncVarSizeSymbol, env.lookupVariable (RuleSymbols.NewValSymbol)).apply(MUtils.the_sexecuting (RuleSymbols.IncVarSizeSymbol, env.lookupVariable (RuleSymbols.XSymbol)).crossCons (Compound.nil), null, globals).forceAllSolutions(); 
+            TransferSize (env, globals);
 
             return env.lookupVariable (RuleSymbols.NewValSymbol); 
         }
         /// <summary>
-        /// Same one-argument rule as BindNestedArgument, but the chain goes through label 0 and
+        /// Same argument rule as BindNestedArgument, but the chain goes through label 0 and
         /// checks against IntegerKeywordSymbol.
         /// </summary>
         public Flowable BindSecondArgument(Compound exp, Environment env, Globals globals) {
             Frame cframe = (PairFrame) PairFrame.nil;
             
-            if (exp != Compound.nil && exp.cdr == Compound.nil){
+            if (exp != Compound.nil && (cframe = BindOptionalSize (exp.cdr, cframe)) != null){
                 return ChainSecondFrame (exp.car, cframe, env, globals);
             }
             
@@ -270,7 +304,7 @@
         /// </summary>
         public Flowable CollectSecondSolutions (Environment env, Globals globals) {
             ((Sexp) env.defineVariable (RuleSymbols.NewValSymbol, env.lookupVariable (RuleSymbols.IntegerKeywordSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
-            MUtils.the_sexecuting (RuleSymbols.SetIncVarSizeSymbol, env.lookupVariable (RuleSymbols.NewValSymbol)).apply(MUtils.the_sexecuting (RuleSymbols.IncVarSizeSymbol, env.lookupVariable (RuleSymbols.XSymbol)).crossCons (Compound.nil), null, globals).forceAllSolutions(); 
+            TransferSize (env, globals);
 
             return env.lookupVariable (RuleSymbols.NewValSymbol); 
         }
